The game tests check money only in a few spots. The default bet is taken on a spin, and the five-card and wheel wins are added. Several money paths are never checked. Nobody spins at max bet. The forced Double21 win is never played. Nothing checks that bet clicks stay within the money when the player has very little. Nobody checks that the money survives a trip through the Menu. The HUD's Money and Won lines are only read at the start. I want these money paths covered end to end, in both Settings and the HUD, because that is what the player sees.

Right now the tests check money in three spots. SpinTakesTheBetAndStopsOnTheStopPositions asserts that Settings.money drops from 1000 to 999 as a default spin starts. ForcedFiveCardsIsDrawnListedAndPaid asserts that, at bet 2, money ends at 1000 - 2 + wonMoney and that Result 4 and the Won fly text show "$ " plus the win. The wheel test asserts that the sector payout and then one more bet for the free game are added. In all three the only proof is the Settings field. The HUD's "Money:" and "Won:" lines are read only once, in PlayLoadsTheSlotWithItsHud, and only with their starting values of 1000 and 0. A HUD that stopped updating would pass every test.

Several paths also never run at all. Every spin so far is made at bet 1 or 2, so a max bet is never taken from the money. Settings.probabilityWinDouble21 is only ever set to zero, so that forced outcome is never played and never paid. BetCyclesWithinMoneyAndMaxBetTakesTheLargestCovered names "within money" as its rule. Yet the only money it sets is 30 and 1000, where the interesting steps are well below the money. The smallest cases, where only the first one or two steps are covered, are never tried. And no test carries money out of the Slot and back. MenuButtonLoadsTheMenuWherePopUpsWorkAgain goes to the Menu but only checks the paytable there.

The one purpose is bookkeeping: every path that moves money or the bet should be checked in Settings and, where the player reads it, in the HUD. I am not going to touch the payout values or the combination texts. Those are already pinned against the shipped settings, and I cannot derive a Double21 payout from anything in the file.

First, the plain spin. Right after the 999 assertion I also read Host.Show and expect "Money: 999\n". The trailing newline follows the rule the HUD test already states, so that 999 cannot match 9990. After that comes a new test that plays with every forced win at zero and clicks maxbet at 1000 money. From the bet test I know that with 30 money max bet gives 20, so with 1000 it must give a step above 1. I keep whatever Settings.bet holds and check the Bet text against it. Then I spin, expect 1000 minus that bet in Settings and in the HUD, and wait for the spin to end. Finally I check that the bet is still where max bet put it. Reading the bet back, instead of hard-coding a number, keeps the test from guessing the top step of the bet list. The file never shows that step.

In the five-card test, the skip click should also remove the Skip button it answered. I assert that it is gone, which is a new check and loosens nothing. After the won window closes, the HUD must show "Won: " plus the win and "Money: " plus the money the test just asserted. Under the present lines a HUD frozen at "Won: 0" passes. Under the new ones it fails.

The Double21 outcome gets its own test, shaped like the five-card one. Scatter and five are forced to 0 and Double21 to 1, and I play at the default bet. 999 must be taken at once. Then Skip must appear, clicking it must hide it, and wonMoney must be positive. Result 4 and the Won fly text must show "$ " plus the win, and money must end at 1000 - 1 + won. Closing the won window must bring the spin button back. I deliberately leave out any assertion on "Info combinations" or "Result 2". The five-card test knows its "5 Cards x" and "5 cards " prefixes, but the file gives me no text for the double outcome, and I will not invent one. A second round in the same test resets money to 1000 and plays with one bet click. Settings keep the bet of 1 across Play, so that click gives 2. The round then checks 1000 - 2 plus that round's win. This pins the bet being used in the payout path, not just in the spin start.

For the wheel, the last assertion already proves that before + paid + bet reached Settings.money. I add the matching HUD line read from Host.Show. The paid amount comes from Settings.multiplic and Settings.bet as before.

The bet rule gets a new test at 3 money. The header says Settings survive Play within a test, and the constructor resets them, so the bet starts at 1. I click bet ten times. After each click the bet must not exceed the money, and the Bet text must equal the bet. I collect the bets I see. From the existing cases, one click from 1 gives 2 and two give 5. At 3 money the 5 step is not covered, so the cycle can only visit 1 and 2, and it must visit both. I compare the sorted distinct values to the array 1, 2 rather than comparing hash sets, so the check is a plain ordered sequence comparison. Then a fresh start with maxbet must give 2, the largest step 3 covers. That is the same rule the existing case shows with 30 giving 20.

The Menu round trip is the last new test. With forced wins at zero I click bet once and spin. That takes 2 and leaves 998, which I assert before waiting. I do not know whether an ordinary spin can win on its own, so after the spin stops I keep Settings.money as it is, without fixing it. I click menu, check the scene is Menu, click play, and check the scene is Slot. The HUD must show "Money: " plus the kept money and "Bet: 2\n". This proves Settings carry the money and bet through the scene loads, and that the Slot HUD reads them on load rather than starting from the defaults.

Take an example at 3 money. Under the present file the Bet text after ten clicks is never looked at. Under the new test each click alternates 2 and 1, ending on 1 after the tenth, and the seen values are exactly 1 and 2. If the cycle ever offered 5, the less-or-equal check would fail on that click. For the max bet spin, suppose max bet at 1000 yields some step b. The new test then expects Settings.money and the HUD to read 1000 - b. With b at 20, for example, that is "Money: 980\n". The present lines never spin at anything but 1 or 2.

For the HUD strings I build the expected text by string concatenation of the number, the same way the existing "$ " + won comparisons do. A whole float prints without decimals, so 980 prints as "980", which matches the "Money: 1000\n" form already asserted. I call only what the file already uses: Play, Host.Command, Host.Show, OnScreen, TextOf, WaitUntil, the Spinning property and the Settings fields. I also use List and the Linq calls OrderBy and ToArray, all covered by the present usings.

The header comment describes how play and checks work, so it needs one more sentence. The HUD is read with Host.Show and compared line by line with a trailing newline. Tests that check money compare both Settings and that HUD. Nothing else in the header becomes false.

No existing assertion is dropped or weakened. The added checks sit beside the ones already there, and the new tests stand alone. Each sets the forced probabilities it depends on, because Settings reset between tests but not between Play calls.

@@ -4,7 +4,9 @@
  * command; Host.Command is called directly where a refusal message is the expected answer or the
  * answer is not checked. Settings survive Play within one test, so a value set between two Play
  * calls carries into the next start, while GameTest's constructor resets them between tests. Tests
- * that force an outcome set win probabilities on Settings before playing.
+ * that force an outcome set win probabilities on Settings before playing. Where money moves, the
+ * tests compare both Settings and the HUD read through Host.Show, each HUD line ended by its
+ * newline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,8 +130,9 @@
 			// With every forced win at zero the spin is an ordinary one.
 			Settings.probabilityWinScatter = Settings.probabilityWinDouble21 = Settings.probabilityWinFive = 0;
 			Play("click logo", "click play", "click spin");
-			// The default bet of 1 is taken from 1000 as the spin starts.
+			// The default bet of 1 is taken from 1000 as the spin starts, and the HUD shows it.
 			Assert.Equal(999, Settings.money);
+			Assert.Contains("Money: 999\n", Host.Show());
 			// The spin button is hidden while spinning, so a second spin is refused.
 			Assert.Equal("the button spin is not on screen", Host.Command("click spin"));
 			WaitUntil(() => !Spinning);
@@ -144,6 +147,26 @@
 				Sprite expected = icon == 1 ? ImageSettings.Instance.aces[reel % 4] : ImageSettings.Instance.items[icon];
 				Assert.Same(expected, GameObject.Find("Plate " + plate).GetComponent<Image>().sprite);
 			}
+		}
+
+		[Fact]
+		public void SpinAtMaxBetTakesTheWholeBetAndShowsTheMoneyLeft()
+		{
+			Settings.probabilityWinScatter = Settings.probabilityWinDouble21 = Settings.probabilityWinFive = 0;
+			Play("click logo", "click play", "click maxbet");
+			// With 1000 money max bet takes a step above the default of 1; the step itself is read
+			// back rather than assumed.
+			float bet = Settings.bet;
+			Assert.True(bet > 1);
+			Assert.Equal(bet.ToString(), TextOf("Bet"));
+
+			Assert.Equal("", Host.Command("click spin"));
+			// The whole bet leaves the money as the spin starts, in Settings and in the HUD.
+			Assert.Equal(1000 - bet, Settings.money);
+			Assert.Contains("Money: " + (1000 - bet) + "\n", Host.Show());
+			WaitUntil(() => !Spinning);
+			// The bet stays where max bet put it for the next spin.
+			Assert.Equal(bet, Settings.bet);
 		}
 
 		[Fact]
@@ -162,6 +185,8 @@
 			Assert.Contains("5 Cards x", TextOf("Info combinations"));
 
 			Assert.Equal("", Host.Command("click skip"));
+			// The skip answers once: the button is gone after its click.
+			Assert.False(OnScreen("Skip"));
 			Assert.StartsWith("5 cards ", TextOf("Result 2"));
 			float won = Settings.wonMoney;
 			// At bet 2 the win must be at least twice the first five-card payout.
@@ -172,6 +197,10 @@
 
 			Assert.Equal("", Host.Command("click won"));
 			Assert.False(OnScreen("Won window"));
+			// The HUD follows the win and the money once the window is closed.
+			string screen = Host.Show();
+			Assert.Contains("Won: " + won + "\n", screen);
+			Assert.Contains("Money: " + Settings.money + "\n", screen);
 			// Closing the won window brings the spin button back.
 			Assert.False(Spinning);
 
@@ -181,6 +210,41 @@
 			combManager.Run(() => done = true);
 			// An empty combination list must still finish and call back.
 			WaitUntil(() => done);
+		}
+
+		[Fact]
+		public void ForcedDoubleIsPaidOnTopOfTheBetAtEachBet()
+		{
+			Settings.probabilityWinScatter = Settings.probabilityWinFive = 0;
+			Settings.probabilityWinDouble21 = 1;
+			Play("click logo", "click play", "click spin");
+			// The default bet of 1 is taken before the forced win is shown.
+			Assert.Equal(999, Settings.money);
+			WaitUntil(() => OnScreen("Skip"));
+			Assert.Equal("", Host.Command("click skip"));
+			Assert.False(OnScreen("Skip"));
+			float won = Settings.wonMoney;
+			Assert.True(won > 0);
+			Assert.Equal("$ " + won, TextOf("Result 4"));
+			Assert.Equal("$ " + won, TextOf("Won fly text"));
+			Assert.Equal(1000 - 1 + won, Settings.money);
+			Assert.Equal("", Host.Command("click won"));
+			Assert.False(OnScreen("Won window"));
+			Assert.False(Spinning);
+
+			// The bet of 1 carries into the next start, so one click raises it to 2, which the
+			// second win is paid on top of.
+			Settings.money = 1000;
+			Play("click logo", "click play", "click bet", "click spin");
+			Assert.Equal(998, Settings.money);
+			WaitUntil(() => OnScreen("Skip"));
+			Assert.Equal("", Host.Command("click skip"));
+			won = Settings.wonMoney;
+			Assert.True(won > 0);
+			Assert.Equal("$ " + won, TextOf("Result 4"));
+			Assert.Equal(1000 - 2 + won, Settings.money);
+			Assert.Equal("", Host.Command("click won"));
+			Assert.Contains("Money: " + Settings.money + "\n", Host.Show());
 		}
 
 		[Fact]
@@ -211,6 +275,8 @@
 			Assert.Equal("", Host.Command("click info"));
 			// Clicking the info pays the free game as one more bet.
 			Assert.Equal(before + paid + Settings.bet, Settings.money);
+			// The HUD shows the money after both the sector and the free game are paid.
+			Assert.Contains("Money: " + Settings.money + "\n", Host.Show());
 		}
 
 		[Fact]
@@ -233,6 +299,29 @@
 		}
 
 		[Fact]
+		public void BetNeverRisesAboveASmallAmountOfMoney()
+		{
+			Settings.money = 3;
+			Play("click logo", "click play");
+			List<float> seen = new List<float>();
+			for (int click = 0; click < 10; click++)
+			{
+				Assert.Equal("", Host.Command("click bet"));
+				// Every step offered is covered by the money, and the HUD shows the same bet.
+				Assert.True(Settings.bet <= Settings.money);
+				Assert.Equal(Settings.bet.ToString(), TextOf("Bet"));
+				seen.Add(Settings.bet);
+			}
+
+			// With 3 money only the steps 1 and 2 are covered, and the cycle visits both.
+			Assert.Equal(new float[] { 1, 2 }, seen.Distinct().OrderBy(bet => bet).ToArray());
+			Play("click logo", "click play", "click maxbet");
+			// Max bet picks 2, the largest step that 3 covers.
+			Assert.Equal(2, Settings.bet);
+			Assert.Equal("2", TextOf("Bet"));
+		}
+
+		[Fact]
 		public void SpeedCyclesAndTurnsTheReelsAtThatSpeed()
 		{
 			Play("click logo", "click play", "click speed");
@@ -260,6 +349,27 @@
 		}
 
 		[Fact]
+		public void MoneyAndBetCarryThroughTheMenuBackToTheSlot()
+		{
+			Settings.probabilityWinScatter = Settings.probabilityWinDouble21 = Settings.probabilityWinFive = 0;
+			Play("click logo", "click play", "click bet", "click spin");
+			// The bet of 2 is taken as the spin starts.
+			Assert.Equal(998, Settings.money);
+			WaitUntil(() => !Spinning);
+			// Whatever the stopped spin left is kept, not assumed.
+			float money = Settings.money;
+
+			Assert.Equal("", Host.Command("click menu"));
+			Assert.Equal("Menu", Scene);
+			Assert.Equal("", Host.Command("click play"));
+			Assert.Equal("Slot", Scene);
+			// The Slot loaded again shows the kept money and bet, not the defaults.
+			string screen = Host.Show();
+			Assert.Contains("Money: " + money + "\n", screen);
+			Assert.Contains("Bet: 2\n", screen);
+		}
+
+		[Fact]
 		public void SoundSystemSurvivesSceneLoadsAtTheCanvasCentre()
 		{
 			Play("click logo", "click play");
